Results of access control commands should belong to the command that produced them. Today every call to ExecuteCommand hands back the same shared result object, so the next command rewrites a result an earlier caller still holds. When two commands overlap, an error from one can also land in the result of the other, and a caller can receive the outcome of someone else's command. Each command, including those run through DebugExecuteCommand, should fill a result of its own, errors included, which later commands leave alone. Return values and the way callers invoke commands should stay as they are.

I start from what ExecuteCommand promises its caller: a bool and, through the out parameter, a CommandResult describing what happened. The bool is a local variable, so it is always right for the call that returns it. The result is not local. It is whatever object the CommandResult field refers to, and that object is reused by every command. The comment on the field admits as much when it says the content is only meaningful until the next command resets it.

The first consequence needs no threads at all. Reset calls CommandResult.Reset() on the existing object, and the out parameter hands out a reference to that same object. A caller who keeps the result of one command and then runs another finds the first result wiped and filled with the second outcome. Nothing in the method signature warns about this, and an out parameter reads as though the value now belongs to the caller.

The second consequence is a race. TransferLock covers the work but ends before the catch block and before the assignment to commandResult. Once an exception leaves the lock, a waiting command can enter, reset the shared object and set its own Command. Only then does the failing call write ErrorMessage, which now lands in the other command's result. Even a successful call can lose out, because it reads the field after releasing the lock.

A sequential example makes the first problem concrete. Say a caller runs command A and stores the out value in first, then runs command B and stores it in second. Under the present lines first and second are the same reference, so first.Command is B after the second call, and first.ErrorMessage holds whatever B left there. With the new lines they are two objects: first.Command stays A and first.ErrorMessage keeps the text A produced, whatever B does.

For the overlapping case, take command A throwing an exception with the message "boom" while command B waits on the lock. At present B can get in before A's catch block runs. B's reset happens, then A writes "boom" into the shared object, and both callers receive a result that carries B's command and A's error. With the new lines B cannot enter until A has recorded "boom" and taken its reference. A gets Command A with "boom", and B starts on an object that A never touches.

Two things therefore have to change together, and neither is enough alone. Widening the lock closes the race during the call, but the next command would still clear the object the caller has just received. Creating a new object per command protects finished results, but with the catch block outside the lock the field could already refer to the next command's object when the error is written. So I want a fresh result per command and a lock that lasts until the result has been handed over.

I considered keeping the shared object and giving the caller a copy. That needs knowledge of every member of CommandResult, including the DbColumnUpdates collection that the driver fills, and it would quietly go stale as soon as a member is added. Replacing the object is simpler and matches how Reset already treats Settings and CardSourceProps, both of which it replaces with new instances. The result is the odd one out there, and it is also the only one of them that leaves through the out parameter.

Another option is a local result passed down to the driver. The driver writes its outcome through DriverManager.Instance.CommandResult, setting ResultCode, ResultText and DbColumnUpdates that way, so it would have to change as well. Keeping the field and only changing which object it refers to leaves those writes working. The driver goes through the field for each of them, and it runs while the lock is held, so it always reaches the object of the running command.

I put the creation into a small helper, StartNewResult, because both ExecuteCommand and DebugExecuteCommand need it. It constructs the object, still calls Reset() on it, and then sets Command. The call to Reset() on a new object may look redundant, and probably is, but it means I do not have to assume that the constructor and Reset() agree on every default. Each command begins from the values Reset() defines, exactly as it does now.

Where the helper is called matters too. The try block begins with log writes, and if one of those throws before a new result is in place, the catch block would write its message into the previous command's result, which is the very thing I want to stop. So StartNewResult runs first inside the lock, ahead of the try. The private Reset method then no longer deals with the result and covers only the settings, the card source properties and the record buffer.

DebugExecuteCommand has the same shape and the same weakness: it resets the shared object and writes ErrorMessage from a catch block outside the lock. If I left it alone, a debug command could still clear a result that an earlier ExecuteCommand caller holds. It gets the same arrangement. It returns nothing, so there is no hand-over to protect, but its error must be recorded before another command installs its own result. It still does not touch the loaded settings.

Widening the lock has side effects I accept. The Start message is now written after the lock is obtained, so a waiting command leaves no trace in the log until its turn comes, and each Start and End pair brackets one command. HandleException also runs while the lock is held, so other commands wait for it. If it ever shows something to a user, that wait could be long; what it does still has to be checked. Taking the lock again on the same thread is harmless, since C# locks are reentrant.

The one difference visible outside is object identity. Code that stores the reference from DriverManager.Instance.CommandResult once and expects it to follow later commands would keep seeing the old outcome. Code that reads the field each time is unaffected, and the connector simply passes the out value through, so it is fine. Any other place that caches the reference still has to be checked. The field keeps its name, type and accessibility, and its comment has to describe the new lifetime.

A test should run two commands in sequence and assert that the two results are different objects and that the first keeps its Command and ErrorMessage after the second finishes. A second test should make a command fail and then run another, checking that the first call returns false with the exception's message and that this message is absent from the later result. The same sequence with DebugExecuteCommand as the second step covers that path. The overlap is harder to force reliably, but two threads issuing different commands in a loop, each asserting that its result carries its own Command, would be a reasonable guard.

@@ -46,8 +46,9 @@
         internal PrimionSettings Settings;
         internal CardSourceProperties CardSourceProps;
         /// <summary>
-        /// Shared by Driver and every method here. Its content is only meaningful until the next
-        /// command resets it.
+        /// The result of the command that is running or ran last; Driver fills it through this
+        /// field. Every command installs an object of its own, so a result already returned by
+        /// ExecuteCommand is not changed by the commands that follow.
         /// </summary>
         public CommandResult CommandResult;
         #endregion Member Variables
@@ -96,17 +97,20 @@
         public bool ExecuteCommand(AcsCommands command, string settingsXml, string recordValuesXml, out CommandResult commandResult)
         {
             var success = false;
-            try
-            {
-                DalladexFileLogger.Instance().Write("ExecuteCommand: Start ");
-                lock (TransferLock)
-                {
+            // The lock spans the error handling and the hand-over as well. Released earlier, it
+            // would let a waiting command install its own result before this one is returned.
+            lock (TransferLock)
+            {
+                // Started before anything that can fail, so an error is always recorded in this
+                // command's result and never in one that a previous caller still holds.
+                StartNewResult(command);
+                try
+                {
+                    DalladexFileLogger.Instance().Write("ExecuteCommand: Start ");
                     DalladexFileLogger.Instance().Write($"ExecuteCommand: Command: {command}");
                     // Reset must come first, because it replaces Settings and the record buffer
                     // that the next two steps fill.
                     Reset();
-
-                    CommandResult.Command = command;
 
                     // Settings must load before the record values: the record lookup uses
                     // Settings.FieldMappings to know which columns to read. A settings parse error
@@ -118,18 +122,18 @@
 
                     success = true;                                 
                 }
-            }
-            catch (Exception ex)
-            {
-                CommandResult.ErrorMessage = ex.Message;
-                success = false;
-                ex.HandleException();
-            }
-            finally
-            {
-                DalladexFileLogger.Instance().Write("ExecuteCommand: End ");
-            }
-            commandResult = CommandResult;
+                catch (Exception ex)
+                {
+                    CommandResult.ErrorMessage = ex.Message;
+                    success = false;
+                    ex.HandleException();
+                }
+                finally
+                {
+                    DalladexFileLogger.Instance().Write("ExecuteCommand: End ");
+                }
+                commandResult = CommandResult;
+            }
             return success;
         }
 
@@ -143,26 +147,24 @@
         /// </summary>
         internal void DebugExecuteCommand(PrimionFieldMappings dataToTransfer, AcsCommands command)
         {
-            try
-            {
-                DalladexFileLogger.Instance().Write("DebugExecuteCommand: Start ");
-                lock (TransferLock)
-                {
-                    CommandResult.Reset();
-                    CommandResult.Command = command;
-
+            lock (TransferLock)
+            {
+                StartNewResult(command);
+                try
+                {
+                    DalladexFileLogger.Instance().Write("DebugExecuteCommand: Start ");
                     DalladexFileLogger.Instance().Write($"DebugExecuteCommand: {command}");
                     _driver.ExecuteCommand(dataToTransfer, command);
                 }                
-            }
-            catch (Exception ex)
-            {
-                CommandResult.ErrorMessage = ex.Message;
-                ex.HandleException();
-            }
-            finally
-            {
-                DalladexFileLogger.Instance().Write("DebugExecuteCommand: End ");
+                catch (Exception ex)
+                {
+                    CommandResult.ErrorMessage = ex.Message;
+                    ex.HandleException();
+                }
+                finally
+                {
+                    DalladexFileLogger.Instance().Write("DebugExecuteCommand: End ");
+                }
             }
         }
 
@@ -335,12 +337,25 @@
         }
 
         /// <summary>
+        /// Installs a new result object for the command instead of clearing the current one, which
+        /// the caller of an earlier ExecuteCommand may still hold. Reset is called on the new
+        /// object too, so every command starts from the values that CommandResult.Reset defines.
+        /// Call it only while holding TransferLock.
+        /// </summary>
+        void StartNewResult(AcsCommands command)
+        {
+            CommandResult = new CommandResult();
+            CommandResult.Reset();
+            CommandResult.Command = command;
+        }
+
+        /// <summary>
         /// Card source properties are also replaced, so values read by LoadSettingsFile do not
-        /// survive into a command.
+        /// survive into a command. The result is not touched here, because StartNewResult has
+        /// already replaced it.
         /// </summary>
         void Reset()
         {
-            CommandResult.Reset();
             Settings = new PrimionSettings();
             CardSourceProps = new CardSourceProperties();
             _dataToTransfer = new PrimionFieldMappings();
